Records whose device type has no built-in handler, such as KisNode, NagyNode or the plain SMS sender, always come back from GetEszkoz as null, so no other part of the program can make them usable. Let other code supply handlers for such types at startup. Types handled today must keep their handlers, and a type nobody covers must still give null.

GetEszkoz picks a handler with a switch on the type ID, and whatever matches no case drops out of the switch to a bare return null. The comment there names KisNode, NagyNode and the plain SMS sender among the codes that end this way. The result is fixed: a component that knows how to serve a KisNode record has no way to say so, short of adding a case here and making this class depend on its namespace. That is the gap I want to close.

I let other code register a builder, a Func that takes the DBDevice and returns an IDevice, or null when the record is not one it serves. That is the same contract GetEszkoz already has, so a builder can decide on the type ID or on anything else in the record. A table keyed by type ID is the obvious alternative, but it ties each registration to exactly one code, while the switch itself sometimes sends several codes to one class. Simply adding the plain SMS sender beside SMSKuldoSzerverDeviceType.ID is not right either: the comments describe that difference from Parser as a known one, and I have no ground to assume SMSKuldoDevice suits both.

The builders are asked only after the switch, so they can fill gaps but never replace a built-in handler. A record with SMSKuldoSzerverDeviceType.ID gives a new SMSKuldoDevice now and still does afterwards, whatever is registered. A KisNode record gives null now; afterwards it gives null while nothing is registered, and the builder's object once a builder accepts it. If two builders accept the same record, the one registered first wins. ProjectDevice calls GetEszkoz in two places and stores the result as an IDevice; both calls compile unchanged and get the same results until somebody registers something.

Registration probably happens at startup, but I do not want to rely on that, since handlers may be built on several threads. Each registration therefore copies the array under a lock and swaps in the new one through a volatile field, so a lookup in progress walks a complete, unchanging array without taking the lock. A null builder is refused with ArgumentNullException at registration, because otherwise it would only fail later, on some unrelated record. An exception thrown inside a builder reaches the caller of GetEszkoz, just as one from a handler constructor does. There is no way to unregister; nothing here calls for it yet.

Several comments promise null, or no handler, for codes without a case, so they have to change to say that such codes go on to the registered builders. Tests should pin down four things: an uncovered type still yields null, a builder's object is returned for such a type, a builder that accepts everything does not displace a built-in handler, and a builder returning null lets the next one be asked. Because registrations are static and last for the whole process, test builders should accept only their own records.

@@ -1,9 +1,11 @@
 /*
  * Builds the server-side handler object for one device record by switching on the record's
  * device-type ID. Each handler class is constructed with the full DBDevice, so it has all stored
- * data for that device. Type codes with no case get null, so callers have to check the result
+ * data for that device. Type codes with no case are offered to the builders registered by other
+ * code, and get null when none of them takes the record, so callers have to check the result
  * before using it.
  */
+using System;
 using TalsaTix.DatabaseManager.Entities;
 using TalsaTix.Devices.Adagolo;
 using TalsaTix.Devices.AtfolyasMero;
@@ -39,7 +41,7 @@
     {
         /// <summary>
         /// Each handler receives the whole DBDevice record. The grouping of IDs follows Parser,
-        /// with these differences: only the SMS sender server type gets a handler, not the plain
+        /// with these differences: only the SMS sender server type has a case, not the plain
         /// SMS sender; KisNode, NagyNode and ALLEDEXUvegvizsgalo have no case; and the Bazis and
         /// RTKBazis types get separate handler classes even though they share one status packet.
         /// </summary>
@@ -70,7 +72,7 @@
                     return new AtfolyasMeroDevice(eszkoz);
                 case PatrolDeviceType.ID:
                     return new PatrolDevice(eszkoz);
-                // A record with the plain SMSKuldoDeviceType ID falls to the null return even
+                // A record with the plain SMSKuldoDeviceType ID has no built-in handler even
                 // though Parser gives it settings and a status packet.
                 case SMSKuldoSzerverDeviceType.ID:
                     return new SMSKuldoDevice(eszkoz);
@@ -122,9 +124,39 @@
                     return new TalsaTixBSSDDevice(eszkoz);
             }
 
-            // Null is also what the KisNode, NagyNode, ALLEDEXUvegvizsgalo and plain SMS sender
-            // codes get, so a record of those types has no handler built for it.
+            // Codes with no case, KisNode, NagyNode and the plain SMS sender among them, go to the
+            // registered builders in the order of registration. Null means that none took it.
+            foreach (Func<DBDevice, IDevice> keszito in keszitok)
+            {
+                IDevice kezelo = keszito(eszkoz);
+                if (kezelo != null)
+                    return kezelo;
+            }
             return null;
+        }
+
+        private static readonly object keszitokLock = new object();
+
+        // Never modified in place: each registration swaps in a new array, so GetEszkoz can walk
+        // it without locking.
+        private static volatile Func<DBDevice, IDevice>[] keszitok = new Func<DBDevice, IDevice>[0];
+
+        /// <summary>
+        /// Adds a builder for device types that have no case in GetEszkoz. It returns null for
+        /// records it does not serve. Built-in handlers always take precedence.
+        /// </summary>
+        public static void RegisterKeszito(Func<DBDevice, IDevice> keszito)
+        {
+            if (keszito == null)
+                throw new ArgumentNullException("keszito");
+
+            lock (keszitokLock)
+            {
+                Func<DBDevice, IDevice>[] ujKeszitok = new Func<DBDevice, IDevice>[keszitok.Length + 1];
+                keszitok.CopyTo(ujKeszitok, 0);
+                ujKeszitok[ujKeszitok.Length - 1] = keszito;
+                keszitok = ujKeszitok;
+            }
         }
     }
 }
